The work that follows a global change and the work that follows a series change are written out twice in this helper. Repricing, margin, default taxes, renumbering and the final quote update form one copy per run method, and writing a changed line back and recording its ID form another pair. A rule adjusted in one copy can easily be missed in the other, and quotes would then come out differently depending on which kind of change was run. Each rule should exist once and serve both kinds. Results, call order, hooks and public signatures must stay exactly as they are.

The follow-up work for global changes and for series changes is the same work, yet it is spelled out separately for each. AfterRunGlobalChanges and AfterRunSeriesChanges both test customerDiscount against -1, call PricingHelper.UpdatePricing when it differs, and then call PricingHelper.UpdateMargin with the same two false arguments. After their hooks, both set default taxes per affected ID, renumber under the same condition, and finish with PricingHelper.UpdateQuoteAfterLineChanges. I compare the two versions statement by statement and find no difference apart from the casing of a loop variable.

The same holds one level down, for a single line. AfterApplyGlobalChangesToSpecificLine and AfterApplySeriesChangeToSpecificLine each check the update flag, the quote and the line, add the LineItemMasterID to the affected list if it is absent, and call EditLineItemMaster. Only the names of the parameters and of one local variable differ.

Nothing is wrong with the results today, so I treat this as a maintenance risk and not as a fault to repair. The rules involved are real business rules, though: an ordered or booked quote keeps its line numbers, and a discount of -1 means that none was entered. The explanations for both stand only in the global copy. Someone changing the series copy reads bare conditions, and someone changing the global copy gets no hint that a twin exists.

What really separates the two runs is small. Each calls its own hook between the margin step and the tax step, with its own info object, and the global run goes on to gather brands for performance records. I want the public methods to show just that difference, with everything common held in private helpers.

The hook in the middle decides the shape. One option is a single helper that owns the whole sequence and takes the hook as a delegate. It would state the order in one spot, but it hides a call to customer extension code inside a lambda, and stepping through it becomes less direct. I prefer two helpers, one for the steps before the hook and one for the steps after it. The hook then stays in plain sight in each public method, between the two calls, where it is today.

The first helper, RepriceQuoteAfterChanges, holds the discount test and the margin update. The second, RefreshQuoteAfterChanges, holds taxes, renumbering and the final quote update. I move the existing explanations of -1 and of the renumbering condition into them, so that they now speak for series changes as well. The comment on -1 also has to keep saying that the value still reaches UpdateQuoteAfterLineChanges, because that is easy to miss once the two steps live in different methods.

Another option is to have AfterRunSeriesChanges call AfterRunGlobalChanges with a flag. I reject it, because that would need a switch for the hook and another for the usage records, and any mistake in either would fire the wrong extension point. Small shared steps carry no such mode.

Take a quote whose FirstOrderDate is DateTime.MinValue and whose WasBooked is false, with two affected IDs and a customerDiscount of -1. Under the present lines UpdatePricing is skipped, UpdateMargin runs, the hook fires, SetDefaultTaxes runs twice, ResetLineItemMasterNumber runs once, and UpdateQuoteAfterLineChanges receives -1. Under the new lines the first helper skips UpdatePricing and runs UpdateMargin, the hook fires, and the second helper does the remaining calls in that same order with the same arguments.

Now take a discount of 5 on a quote that was booked. Today UpdatePricing is called with 5, the margin follows, taxes are set after the hook, the renumbering is passed over, and the final update gets 5. The helpers give the same outcome. A discount of 0 also differs from -1, so it still reprices, and I keep the comparison literally as it is for that reason.

There is one subtle point in the series run. The hook's info object receives the very list that the tax loop walks afterwards, so an extension that adds or removes an ID influences which masters are taxed. RefreshQuoteAfterChanges therefore has to get that same list, read after the hook, and not a copy taken earlier. Passing affectedLineItemMasterIDs straight through after the hook does that. The global hook gets an array from ToArray, and I leave that untouched.

For the write-back I add WriteChangedLineToQuote, which takes the quote, the line, the flag and the affected list. The cases inside it matter. If the ID is already in the list, it is not added again, but the line is still edited into the quote. If the list is null, nothing is recorded and the edit still happens. If the flag is false, or the quote or line is null, neither happens. In the callers the info object is built after the helper returns, whatever it did, just as it is built after the condition now.

The usage records deserve a name of their own, since they are the part that only global changes have. The brand collection becomes RecordGlobalChangesUsage, called as the last step of AfterRunGlobalChanges. It needs only the quote, the affected IDs and findAndReplace, so those become its parameters, and it still runs after the quote has been refreshed. With that, the end of the global method reads as one shared step followed by one step of its own.

The public signatures stay as they are, including parameter order. That is worth care, because the global changes workflow and the series status window each pass these methods more than one boolean by position, and a reordering of those would still compile while meaning something else. The helpers are private, so no other file gains a new dependency. The introduction at the top of the file should also mention that the two kinds share these steps.

A test should pin the order of effects for both runs: pricing only when the discount is not -1, then margin, then the proper hook, then taxes for each ID, then renumbering only for a quote that was neither ordered nor booked, then the final update. For the write-back, it should check both public methods with a fresh ID, a repeated ID, a null list and a false flag. PricingHelper and PricingShared are called statically, so such tests probably have to look at the resulting quote and at a recording AProgrammingPoints instead of mocks.

@@ -6,7 +6,8 @@
  * Determine…Output methods turn raw results into user messages and an update flag. The
  * After…ToSpecificLine methods then write the line back into the quote and record its ID.
  * AfterRunGlobalChanges and AfterRunSeriesChanges use the collected IDs to reprice, retax and
- * renumber the whole quote.
+ * renumber the whole quote. Global and series changes share private helpers for these steps, so
+ * the two kinds differ only in the hooks they call and in the usage records of a global change.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,49 @@
         }
 
         /// <summary>
+        /// First half of the follow-up work shared by global and series changes. It runs before the
+        /// hook of the respective change: lines are repriced if a discount was given, and the
+        /// margin is recomputed in every case.
+        /// </summary>
+        private static void RepriceQuoteAfterChanges(clsQuotation quote, float customerDiscount,
+            clsApplicationObject appObject, AProgrammingPoints programmingPoints)
+        {
+            // A customer discount of -1 means no discount was entered, so line repricing is
+            // skipped. The -1 is still passed to UpdateQuoteAfterLineChanges when the quote is
+            // refreshed after the hook.
+            if (customerDiscount != -1)
+            {
+                PricingHelper.UpdatePricing(quote, customerDiscount, appObject, programmingPoints);
+            }
+
+            PricingHelper.UpdateMargin(quote, appObject, programmingPoints, false, false);
+        }
+
+        /// <summary>
+        /// Second half of the follow-up work shared by global and series changes. It runs after the
+        /// hook of the respective change: default taxes are set on each affected master, the
+        /// masters are renumbered if the quote was never ordered or booked, and the final quote
+        /// update is run. The ID list is read here, so changes a hook made to it are respected.
+        /// </summary>
+        private static void RefreshQuoteAfterChanges(clsQuotation quote, List<Guid> affectedLineItemMasterIDs,
+            float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints)
+        {
+            foreach (Guid affectedLineItemMasterID in affectedLineItemMasterIDs)
+            {
+                PricingShared.SetDefaultTaxes(appObject, quote, affectedLineItemMasterID);     // set tax
+            }
+
+            // Masters are renumbered only while FirstOrderDate is still DateTime.MinValue and the
+            // quote was never booked, so numbers on ordered or booked quotes stay stable.
+            if (quote.FirstOrderDate == DateTime.MinValue && quote.WasBooked == false)
+            {
+                quote.ResetLineItemMasterNumber();
+            }
+
+            PricingHelper.UpdateQuoteAfterLineChanges(quote, customerDiscount, appObject, programmingPoints);
+        }
+
+        /// <summary>
         /// Finishes a global change run over the whole quote. The order is: reprice if a discount
         /// was given, recompute margin, call the hook before refresh, set default taxes on each
         /// affected master, renumber if the quote was never ordered or booked, run the final quote
@@ -269,34 +313,25 @@
         public static void AfterRunGlobalChanges(clsQuotation quote, List<Guid> affectedLineItemMasterIDs,
             bool findAndReplace, bool productChange, float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
-            // A customer discount of -1 means no discount was entered, so line repricing is
-            // skipped. The -1 is still passed to UpdateQuoteAfterLineChanges further down.
-            if (customerDiscount != -1)
-            {
-                PricingHelper.UpdatePricing(quote, customerDiscount, appObject, programmingPoints);
-            }
-
-            PricingHelper.UpdateMargin(quote, appObject, programmingPoints, false, false);
+            RepriceQuoteAfterChanges(quote, customerDiscount, appObject, programmingPoints);
 
 
             GlobalChangesInfo globalChangesInfo
                 = new GlobalChangesInfo(appObject, quote, affectedLineItemMasterIDs.ToArray(), productChange);
             programmingPoints.AfterGlobalChangesBeforeRefresh(globalChangesInfo);
 
-            foreach (Guid affectedLineItemMasterID in affectedLineItemMasterIDs)
-            {
-                PricingShared.SetDefaultTaxes(appObject, quote, affectedLineItemMasterID);     // set tax
-            }
-
-            // Masters are renumbered only while FirstOrderDate is still DateTime.MinValue and the
-            // quote was never booked, so numbers on ordered or booked quotes stay stable.
-            if (quote.FirstOrderDate == DateTime.MinValue && quote.WasBooked == false)
-            {
-                quote.ResetLineItemMasterNumber();
-            }
-
-            PricingHelper.UpdateQuoteAfterLineChanges(quote, customerDiscount, appObject, programmingPoints);
-
+            RefreshQuoteAfterChanges(quote, affectedLineItemMasterIDs, customerDiscount, appObject, programmingPoints);
+
+            RecordGlobalChangesUsage(quote, affectedLineItemMasterIDs, findAndReplace);
+        }
+
+        /// <summary>
+        /// Logs the use of global changes once per distinct brand among the affected masters.
+        /// Only global changes are recorded; a series change run has no counterpart to this step.
+        /// </summary>
+        private static void RecordGlobalChangesUsage(clsQuotation quote, List<Guid> affectedLineItemMasterIDs,
+            bool findAndReplace)
+        {
             // Collects distinct brand IDs of the affected masters and silently skips IDs that are
             // no longer found in the quote. For example, affected masters in brands 4, 4 and 7
             // produce two performance records.
@@ -330,29 +365,14 @@
         public static void AfterRunSeriesChanges(List<Guid> affectedLineItemMasterIDs, 
             clsQuotation quote, float customerDiscount, clsApplicationObject appObject, AProgrammingPoints programmingPoints)
         {
-            if (customerDiscount != -1)
-            {
-                PricingHelper.UpdatePricing(quote, customerDiscount, appObject, programmingPoints);
-            }
-
-            PricingHelper.UpdateMargin(quote, appObject, programmingPoints, false, false);
+            RepriceQuoteAfterChanges(quote, customerDiscount, appObject, programmingPoints);
 
 
             AfterGlobalSeriesChangesInfo info
                 = new AfterGlobalSeriesChangesInfo(appObject, quote) { AffectedItemMasters = affectedLineItemMasterIDs };
             programmingPoints.AfterGlobalSeriesChangesBeforeRefresh(info);
 
-            foreach (Guid affectedLineItemMasterId in affectedLineItemMasterIDs)
-            {
-                PricingShared.SetDefaultTaxes(appObject, quote, affectedLineItemMasterId);     // set tax
-            }
-
-            if (quote.FirstOrderDate == DateTime.MinValue && quote.WasBooked == false)
-            {
-                quote.ResetLineItemMasterNumber();
-            }
-
-            PricingHelper.UpdateQuoteAfterLineChanges(quote, customerDiscount, appObject, programmingPoints);
+            RefreshQuoteAfterChanges(quote, affectedLineItemMasterIDs, customerDiscount, appObject, programmingPoints);
         }
 
         /// <summary>
@@ -611,6 +631,28 @@
 
 
         /// <summary>
+        /// Write-back step shared by global and series changes. Does nothing unless the update flag
+        /// is set and both quote and line are present. Otherwise the line's ID is recorded once in
+        /// the affected list, if there is one, and the line is edited into the quote.
+        /// </summary>
+        private static void WriteChangedLineToQuote(clsQuotation quote, clsLineItemMaster lim,
+            bool updateLineInQuote, List<Guid> affectedLineItemMasters)
+        {
+            if (updateLineInQuote && quote != null && lim != null)
+            {
+                // A line that is already recorded is still written back, because it may have been
+                // changed again since.
+                Guid lineItemMasterID = lim.LineItemMasterID;
+                if (affectedLineItemMasters != null && !affectedLineItemMasters.Contains(lineItemMasterID))
+                {
+                    affectedLineItemMasters.Add(lineItemMasterID);
+                }
+
+                quote.EditLineItemMaster(lim);
+            }
+        }
+
+        /// <summary>
         /// Writes the changed line back into the quote only when the update flag is set and both
         /// quote and line are present. The line's ID is added to the affected list once, with no
         /// duplicates. The hook runs in every case, including when nothing was written.
@@ -619,16 +661,7 @@
             clsQuotation Quote, clsLineItemMaster lim1, bool bUpdateLineInQuote, clsApplicationObject AppObject, bool IsProductChange, bool bTempSuccess,
             AProgrammingPoints ProgrammingPoints, List<Guid> AffectedLineItemMasters)
         {
-            if (bUpdateLineInQuote && Quote != null && lim1 != null)
-            {
-                Guid lim1ID = lim1.LineItemMasterID;
-                if (AffectedLineItemMasters != null && !AffectedLineItemMasters.Contains(lim1ID))
-                {
-                    AffectedLineItemMasters.Add(lim1ID);
-                }
-
-                Quote.EditLineItemMaster(lim1);
-            }
+            WriteChangedLineToQuote(Quote, lim1, bUpdateLineInQuote, AffectedLineItemMasters);
 
             GlobalChangesInfo globalChangesInfo = new GlobalChangesInfo(AppObject, Quote, bTempSuccess, IsProductChange);
 
@@ -808,16 +841,7 @@
             clsQuotation quote, clsLineItemMaster lim, bool updateLineInQuote, clsApplicationObject appObject, bool tempSuccess,
             AProgrammingPoints programmingPoints, List<Guid> affectedLineItemMasters)
         {
-            if (updateLineInQuote && quote != null && lim != null)
-            {
-                Guid lineItemID = lim.LineItemMasterID;
-                if (affectedLineItemMasters != null && !affectedLineItemMasters.Contains(lineItemID))
-                {
-                    affectedLineItemMasters.Add(lineItemID);
-                }
-
-                quote.EditLineItemMaster(lim);
-            }
+            WriteChangedLineToQuote(quote, lim, updateLineInQuote, affectedLineItemMasters);
 
             AfterGlobalSeriesChangesInfo info = new AfterGlobalSeriesChangesInfo(appObject, quote) { AffectedLineItemMaster = lim, CurrentResult = tempSuccess };
 
